When an image does not divide evenly into tiles, the tiles on its right and bottom edges are only partly filled. Columns past the right edge are skipped and rows below the image are never written, so without differencing the sample values drop abruptly to zero in the middle of a tile. That hurts compression and can show as a dark fringe in software that filters across a whole tile. Let whoever creates the encoder ask for such tiles to be filled to full size by repeating the last column and last row. Unless it is asked for, output must stay exactly as it is.

The encoder treats the two image edges differently today. On the right, `c3` is turned into a bit count and `u.Advance(c3)` moves the writer past the missing columns, so every row takes the full tile width but the skipped bits hold whatever the buffer held before. At the bottom, `h` is cut to `imageHeight - y` and the loop simply stops after `h` rows. Nothing at all is emitted for the rest of the tile.

The comment on `WriteBits` says that it only sets bits and never clears them, and that the target area has to be cleared before a fresh tile. In a cleared buffer the skipped columns therefore read as zero. For plain samples that means a row of bright pixels that suddenly turns black at the image edge. A reader throws those columns away, but the compressor still has to encode the jump, and anything that resamples a tile before cropping can pull the black into the visible part. Repeating the last column and row is also what the TIFF specification recommends for partial tiles.

Take an 8-bit image 100 pixels wide with tiles 64 wide, no differencing, and a row whose last pixel is 200. The second tile has 36 real columns and 28 missing ones. The present lines write 36 samples and then advance by 28 times 8, that is 224 bits, leaving zeros. With padding they should write 36 samples followed by 28 more samples of 200, and advance by nothing. Both ways the row occupies 512 bits, so the row layout is the same.

The same image at 100 pixels high with tiles 64 high gives `y` = 64 and `h` = 36 for the second tile row. Today 36 rows go out. With padding the loop has to run 64 times, and the last 28 passes have to reread image row 99. I do that where `next` is computed: as long as `row + 1 < h` it steps down one image row, otherwise it stays on the current row start. Since `x1 = next` closes every pass, the last real row is then encoded again as often as needed, and the pointer never walks below the image.

Differencing changes the picture on the right edge. A repeated sample differs from its left neighbour by 0, and in a cleared area a skipped sample is already 0. So `Advance(c3)` with `predict` on already decodes to the last column repeated, and writing zeros through a writer that only sets bits would accomplish nothing more. I therefore only replace the skip with real writes when `predict` is off, and I say so in the comment, because otherwise the condition looks like an oversight. The bottom rows do need the extra passes in both modes.

For the plain case I need the last sample after the loop has finished. Each of the two branches keeps it in a local, `last`, already shifted to the output width, and passes it to a small helper that writes it `repeat` times. Above 8 bits the byte is doubled into 16 bits first, so a final 0xAB at 12 bits is repeated as 0xABA. Padding with the raw byte would introduce a small step of its own, which is why the helper takes the finished sample and not the pixel.

When padding is not requested, `repeat` is 0, the helper's loop does not run and `c3` is multiplied as before. When it is and `predict` is off, `c3` is set to 0 before the multiplication, so the closing `Advance` receives 0. That is not a new kind of call: a tile that fits the image entirely has no missing columns and advances by 0 already. This lets the row loop stay free of extra branches around the skip.

I considered building a padded copy of the pixels first and feeding that to the encoder. It would cost an allocation per edge tile and would duplicate the tile geometry outside the class, while everything needed is already at hand here. Another route is always padding, but it would change the bytes of files written today. It would also be wrong for strips, where the final piece is meant to hold only the rows that remain. The encoder cannot tell a strip from a tile by itself, so the caller has to decide.

That decision belongs to the constructor. The tile size is fixed there, and whether edge tiles are complete is part of the same layout, not something to vary between channels, so `Configure` need not know about it. I make it a trailing optional argument, `padEdges`, defaulting to false. The TIFF writer constructs the encoder both for one-byte pixels and for four-byte pixels, and both kinds of construction keep compiling and keep their present output.

One case deserves a guard. If `EncodeRows` is called once too often and `y` is already at or past the bottom, `h` is zero or negative and the loop currently does nothing. With an unconditional full height, padding would start reading a row that does not exist. The row count is therefore raised to `tileHeight` only when `h` is greater than 0, and such a call remains harmless.

Anyone turning this on also has to provide a writer buffer and a clear length that cover a whole tile, since the extra rows go beyond the point where writing stops now. The TIFF writer passes a value called `tileSize` as the clear length when it configures a channel, so that is probably satisfied for tiles, but it should be checked before the option is enabled there. I put the requirement in the comment on the constructor, where whoever sets the argument will read it.

The tests should pin down the padded bytes for a small case, say a 3 by 3 image with 2 by 2 tiles at 8 bits. The bottom right tile holds one real pixel, so with value 200 all four samples should be 200. With differencing the same tile should be 200, 0, 200, 0, because each row begins afresh with a full sample. A 12-bit version of the plain case covers the doubled branch.

Just as important is a test with the argument left out, comparing the output and the writer's final position for that same corner tile: one sample of 200, one skipped sample, and no second row. An image whose size is an exact multiple of the tile size should give identical bytes with and without padding, which catches any mistake in how the last real row is recognised.

@@ -3,7 +3,9 @@
  * tiles left to right and then down the image. Each EncodeRows call writes the next tile and moves
  * the tile cursor on. Configure picks the channel and the sample width and rewinds the cursor to
  * the top left, so a new channel pass starts with it. Samples are cut to bitsPerSample bits and
- * can be written as differences from their left neighbour.
+ * can be written as differences from their left neighbour. A tile that hangs over the right or
+ * bottom edge of the image is left unfilled there, or, with padEdges, filled up to the full tile
+ * size by repeating the last column and the last row of the image.
  */
 namespace GrapeCity.Documents.OpenType
 {
@@ -14,9 +16,15 @@
     private readonly int imageWidth, imageHeight, tileWidth, tileHeight;
     private int tileX, tileY, bitsPerSample, clearWidth;
     private readonly int bytesPerPixel;
+    // True when the part of a tile outside the image repeats the nearest image samples.
+    private readonly bool padEdges;
     private int channel;
 
-    internal BitPlaneEncoder(byte* data, int bytesPerPixel, int width, int height, BitWriter writer, int bitsPerSample, int tileWidth, int tileHeight, int clearWidth)
+    // padEdges is meant for real tiles, which are stored at full size. Leave it off for strips,
+    // whose last one holds only the rows that remain. With it on, every tile takes
+    // tileWidth * tileHeight samples, so the writer's buffer and clearWidth must cover that much
+    // for the tiles at the bottom edge too.
+    internal BitPlaneEncoder(byte* data, int bytesPerPixel, int width, int height, BitWriter writer, int bitsPerSample, int tileWidth, int tileHeight, int clearWidth, bool padEdges = false)
     {
       this.data = data;
       this.writer = writer;
@@ -27,6 +35,7 @@
       this.bitsPerSample = bitsPerSample;
       this.clearWidth = clearWidth;
       this.bytesPerPixel = bytesPerPixel;
+      this.padEdges = padEdges;
     }
 
     internal void Configure(int channel, int bitsPerSample, int clearWidth)
@@ -54,6 +63,13 @@
       int h = tileHeight;
       if (y + h > imageHeight)
         h = imageHeight - y;
+      // h counts the tile rows inside the image, rows the ones to write. They differ only when a
+      // tile at the bottom edge is padded. Example: with height 100 and tile height 64, the second
+      // tile row has h 36 and, padded, rows 64. Past the bottom h is not positive and nothing is
+      // written either way.
+      int rows = h;
+      if (padEdges && h > 0)
+        rows = tileHeight;
       BitWriter u = writer;
       // WriteBits only sets bits and never clears them, so the target area has to be cleared
       // before a fresh tile.
@@ -65,27 +81,45 @@
       // 8 bits the byte is first repeated into 16 bits, so for 12 bits 0xAB becomes 0xABAB >> 4 =
       // 0xABA.
       int x2 = bitsPerSample, x3 = x2 <= 8 ? 8 - x2 : 16 - x2;
+      // When plain samples are padded, the missing columns are written as copies of the last sample
+      // and nothing is left to skip. Differences need no such writes: a repeated sample differs by
+      // 0 from its neighbour, and skipped bits are 0 in a cleared area, so the skip repeats it.
+      int repeat = 0;
+      if (padEdges && !predict)
+      {
+        repeat = c3;
+        c3 = 0;
+      }
       // c3 becomes the bit count of the missing columns, skipped after each row so every tile row
       // takes the full tile width.
       c3 *= x2;
-      for (int row = 0; row < h; row++)
+      for (int row = 0; row < rows; row++)
       {
         byte* x0 = x1 + c * b;
-        byte* next = x1 + imageWidth * b;
+        // After the last image row the same row is encoded again for the padding below it.
+        byte* next = row + 1 < h ? x1 + imageWidth * b : x1;
         if (!predict)
         {
           if (x2 <= 8)
           {
+            int last = 0;
             for (; x1 < x0; x1 += b)
-              u.WriteBits(*x1 >> x3, x2);
+            {
+              last = *x1 >> x3;
+              u.WriteBits(last, x2);
+            }
+            WriteRepeated(last, repeat);
           }
           else
           {
+            int last = 0;
             for (; x1 < x0; x1 += b)
             {
               int b1 = *x1;
-              u.WriteBits((b1 << 8 | b1) >> x3, x2);
+              last = (b1 << 8 | b1) >> x3;
+              u.WriteBits(last, x2);
             }
+            WriteRepeated(last, repeat);
           }
         }
         else if (x2 <= 8)
@@ -119,5 +153,12 @@
         u.Advance(c3);
       }
     }
+
+    // Writes one finished sample count times, for the columns of a tile row outside the image.
+    private void WriteRepeated(int sample, int count)
+    {
+      for (; count > 0; count--)
+        writer.WriteBits(sample, bitsPerSample);
+    }
   }
 }
